The dependency behind AIP_OperatingMode_1 decides whether items 2 and 3 are offered from its integer argument, yet it never checks that argument. It checks the bit-enumerated one again instead, so the item list can rest on a value nobody has vetted. The integer argument should be checked before it is used, and the item decision should no longer re-check the other one. While there, please state each rule once: the threshold and the write decision are spelled out repeatedly and could drift apart. Writability, the threshold of 5, log messages and both reports must stay as they are.

DoCalculate settles two independent things. The write decision reads arg2, the bit-enumerated argument, and the item decision reads arg1, the integer argument. Before the write decision the code calls calcInfo.CheckArgument(arg2), which is right, since arg2.Value is what the condition tests. Before each of the two item decisions it calls CheckArgument(arg2) again, and then compares arg1.Value with 5. So arg2 is checked three times and arg1 not at all. It looks like a line carried over from the write part without adjusting the argument.

What CheckArgument does exactly lives in the framework, so I can only infer it: it probably makes sure the argument has a usable value and stops or flags the calculation otherwise. Under that reading the gap matters. The two parameters that use this dependency pass LocalUserLevel first and STD_LockingState_1 second, so arg1 is the user level. If that level is not usable yet while the locking state is, all three checks pass today and the item list is built from whatever arg1.Value happens to hold. If it happens to hold 5, both items are offered on the strength of an unvetted number. With the check on arg1 in place, the framework gets to react before the comparison runs.

I want that check to sit where the item decision starts, not next to the arg2 check at the top. If CheckArgument interrupts the calculation, checking arg1 early would also prevent the write decision from being applied and reported under "Handling", even though that decision has nothing to do with arg1. Keeping it after the "Handling" report means an unusable integer argument can only affect the item list, which is the part that depends on it. Dropping the repeated arg2 checks there is safe as far as I can tell, because arg2 has already been checked before the write decision and the item decision never reads it.

The second weakness is that the rules are written out more often than they are decided. The threshold 5 appears in two identical comparisons, one for item 2 and one for item 3, and a comment has to explain that the two always agree. I prefer to compute the comparison once into a bool and hand that to both SetItemValidity calls, so the agreement follows from the code. A loop over item numbers would be shorter still, but the calls pass literals today, and the parameter may be a narrower type than int; a loop variable might then not convert. Literal arguments keep compiling either way.

The write decision has the same flavour. It tests three bits with three separate comparisons, each of the form (value & m) != m. For a single-bit m that is true exactly when the bit is clear, so the conjunction says that none of 2048, 512 and 256 is set. Masking with their union, 2816, and comparing with zero says the same thing directly. I name the mask and the threshold as private constants at the top of the class, so both rules can be read without going through the method.

Two values show that the write side does not move. For arg2 = 1024 the three present comparisons are all true and the attribute is writable; under the mask, 1024 & 2816 is 0, so it is writable again. For arg2 = 2304, which is 2048 + 256, the first comparison is already false and the attribute is read-only; 2304 & 2816 is 2304, not 0, so the result is false as well. Bits outside the three stay irrelevant in both forms.

On the item side, a checked arg1 of 5 enables items 2 and 3 and a value of 4 disables both, now as before. Both debug messages remain, and the single "EDDEnumerationlist" report still follows both item updates. The only thing a user of this dependency could notice is the case where the integer argument fails its check: the item list then follows the framework's handling of a bad argument. That is the intended difference.

A test should pin down that case first: a good arg2 together with an arg1 that fails its check, confirming that the write decision is still applied and reported while the failure surfaces for the item list. Beyond that, arg1 at 4 and 5 covers the boundary, and arg2 at 0, 256, 512, 2048, 1024 and 2304 covers each lock bit alone, an unrelated bit and a combination. It is also worth confirming how CheckArgument reacts to an unusable argument, since my reading of it is an inference.

@@ -14,6 +14,13 @@
 {
     public class AIP_OperatingMode_1_GlobalDep : AttributeDependency
     {
+        // The attribute is read-only as soon as any one of these bits is set in the
+        // bit-enumerated argument.
+        private const int WriteLockBits = /*MB_VALUE*/2048 | /*MB_VALUE*/512 | /*MB_VALUE*/256;
+
+        // Smallest value of the integer argument at which items 2 and 3 are offered.
+        private const int MinValueForItems = /*MB_VALUE*/5;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject attr = DataObject as EDDEnumerated16DataObject;
@@ -22,43 +29,21 @@
             
             Log.Debug(this, "Parameter: AIP_OperatingMode_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg2);
-            // Each (value & m) != m test holds exactly when that single bit is clear, so the
-            // attribute is writable only if bits 2048, 256 and 512 are all clear. For example,
-            // 1024 stays writable, while 2304 (2048 + 256) is read-only.
-            if ((arg2.Value & /*MB_VALUE*/2048) != /*MB_VALUE*/2048 && (arg2.Value & /*MB_VALUE*/256) != /*MB_VALUE*/256 && 
-	    	(arg2.Value & /*MB_VALUE*/512) != /*MB_VALUE*/512)
-            {
-                attr.IsDeviceWritable = true;
-            }
-            else
-            {
-                attr.IsDeviceWritable = false;
-            }
+            // Writable only while all lock bits are clear. For example, 1024 stays writable,
+            // while 2304 (2048 + 256) is read-only.
+            attr.IsDeviceWritable = (arg2.Value & WriteLockBits) == 0;
             calcInfo.CheckAttribute(attr, "Handling");
             
             Log.Debug(this, "Parameter: AIP_OperatingMode_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(arg2);
-            // Items 2 and 3 use the same threshold, so in this method they are always enabled or
-            // disabled together: a value of 5 or more enables both.
-            if (arg1.Value >= /*MB_VALUE*/5)
-            {
-                attr.SetItemValidity(2/*ENUM_VALUE*/, true);
-            }
-            else
-            {
-                attr.SetItemValidity(2/*ENUM_VALUE*/, false);
-            }
+            // Checked only here, so that an unusable integer argument cannot hold back the write
+            // decision above, which does not depend on it.
+            calcInfo.CheckArgument(arg1);
+            // Items 2 and 3 share this one decision, so they are always enabled or disabled together.
+            bool itemsOffered = arg1.Value >= MinValueForItems;
+            attr.SetItemValidity(2/*ENUM_VALUE*/, itemsOffered);
             
             Log.Debug(this, "Parameter: AIP_OperatingMode_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(arg2);
-            if (arg1.Value >= /*MB_VALUE*/5)
-            {
-                attr.SetItemValidity(3/*ENUM_VALUE*/, true);
-            }
-            else
-            {
-                attr.SetItemValidity(3/*ENUM_VALUE*/, false);
-            }
+            attr.SetItemValidity(3/*ENUM_VALUE*/, itemsOffered);
             // A single list report here covers both item validity changes.
             calcInfo.CheckAttribute(attr, "EDDEnumerationlist");
         }
